Chart text cannot be made translucent. A chart can set textOpacity, but labels are drawn as if it were never set, and the rgba(r,g,b,a) notation that the painter reads for stroke and fill colours gets no such reading for textFill. Titles and labels meant to be faded therefore compete with the data.

Text should honour textOpacity whether textFill is a named or hex colour, an rgba value, "none" or unset (black). An rgba text colour should keep its own alpha, multiplied by the opacity. Text without an opacity, and all stroke and fill colours, should look as they do today.

CreateTextBrush passes only textFill and the black fallback to ParseColor. textOpacity never enters that call, so whatever the chart puts there is lost. CreateFillBrush, right beside it, passes fillOpacity as a third argument, so the path for an opacity already exists and text just doesn't use it.

Handing over textOpacity is not enough on its own. The string part of ParseColor sits behind a source is string test, and a null textFill fails it. The black fallback would then come back untouched, and the commonest label, one with no colour of its own, would ignore the opacity. The string branch already treats "none" as "keep the fallback" and then scales alpha when an opacity is given. So I pass "none" in place of a null textFill. That keeps black as the default and lets the opacity reach it, without changing what a null source means for strokes and fills.

The second gap is rgba. The ChartColor branch splits such text into four parts itself, while the string branch hands everything except "none" straight to FromHtml. What FromHtml makes of "rgba(255,0,0,0.5)" still has to be checked, but text shouldn't depend on it when this class already has its own reading. I move that reading into a small helper, ParseRgba, and let both branches call it, which beats keeping a second copy of the splitting and alpha rules.

There is one trap in sharing it. For a ChartColor, an alpha of 1 or less is turned into a fraction of 255 and the opacity factor is deliberately left out, while a larger alpha is multiplied by it. Applying the factor everywhere would be tidier, but it would fade existing fills and strokes that combine a fractional rgba with an opacity, and nobody is asking for that. So the helper takes two factors, one for fractional alphas and one for larger ones. The ChartColor branch passes 1 for the first, and the text branch passes the opacity factor for both.

Take an unset textFill with textOpacity 0.5. Today the brush is opaque black, alpha 255. With the new code the "none" route keeps black and scales alpha to 127, since 255 × 0.5 is truncated. With textFill "rgba(255,0,0,0.5)" and the same opacity, the result is red with alpha 63, from 255 × 0.5 × 0.5. A ChartColor holding that same rgba text with opacity 0.5 gives alpha 127 both before and after, because its fractional factor is 1. An integer alpha of 200 with opacity 0.5 gives 100 on either route.

For text I match only strings that begin with a lower-case "rgba(". The splitting removes the prefix in lower case only, so an upper-case spelling would leave letters in the red part and int.Parse would throw. Such strings keep going to FromHtml as they do now. The ChartColor test stays case-insensitive, exactly as it is. A text colour that starts with "rgba(" but has fewer than four parts fails on the missing alpha, just as a ChartColor does. An opacity above 1 can push alpha past 255, which FromArgb rejects; fills already carry that limit, so I don't add a separate rule for text.

When textOpacity is null, the factor is 1 and the HasValue check leaves alpha alone, so named, hex and unset text colours come out unchanged. The chart renderer builds the painter from a canvas, a metrics provider and bounds, and none of those signatures move. The visible difference for callers is that a textOpacity they already set now takes effect, including 0, which makes the text fully transparent.

A test should use a canvas stand-in that records the colour given to CreateSolidBrush. It should pin unset, "none", hex and rgba text, each with and without an opacity, including both kinds of alpha. It should also pin a ChartColor with a fractional rgba and a fillOpacity, since that is the result most likely to drift if someone later merges the two factors.

@@ -486,7 +486,9 @@
 
         private BrushEx CreateTextBrush()
         {
-            return canvas.CreateSolidBrush(ParseColor(textFill, Color.Black));
+            // Text colour falls back to black and is scaled by textOpacity. An unset textFill is
+            // passed as "none", which keeps the fallback and still lets the opacity reach it.
+            return canvas.CreateSolidBrush(ParseColor(textFill ?? "none", Color.Black, textOpacity));
         }
 
         private BrushEx CreateFillBrush()
@@ -508,22 +510,9 @@
             {
                 if (chartColor.color.ToString().IndexOf("rgba", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    // The parentheses and the "rgba" prefix are removed, leaving four
-                    // comma-separated parts read as R, G, B and alpha.
-                    var parts = chartColor.color.ToString().Replace("(", "").Replace(")", "").Replace("rgba", "").Split(',');
-                    // An alpha of 1 or less is a fraction: "rgba(255,0,0,0.5)" gives alpha 127
-                    // (255 × 0.5, truncated) and red 255. The opacity factor is not applied in
-                    // this branch.
-                    if (double.Parse(parts[3], CultureInfo.InvariantCulture) <= 1d)
-                    {
-                        color = Color.FromArgb((int)(255 * (double.Parse(parts[3], CultureInfo.InvariantCulture))), int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]));
-                    }
-                    else
-                    {
-                        // A larger alpha must be an integer and is multiplied by the opacity
-                        // factor; for example 200 with opacity 0.5 gives 100.
-                        color = Color.FromArgb((int)((int.Parse(parts[3])) * factor), int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]));
-                    }
+                    // A fractional alpha is used as given here; the opacity factor reaches only an
+                    // alpha above 1.
+                    color = ParseRgba(chartColor.color.ToString(), 1d, factor);
                 }
                 else
                 {
@@ -541,6 +530,12 @@
             if (source is string)
             {
                 var text = source as string;
+                if (text.StartsWith("rgba(", StringComparison.Ordinal))
+                {
+                    // Unlike a ChartColor, a string has the opacity applied to either kind of alpha.
+                    return ParseRgba(text, factor, factor);
+                }
+
                 // Plain strings follow the same rules: "none" keeps the fallback, and an explicit
                 // opacity scales the alpha.
                 color = text != null && text != "none" ? ActiveReports.Rdl.Tools.ColorTranslator.FromHtml(text) : color;
@@ -553,6 +548,20 @@
             return color;
         }
 
+        /// <summary>
+        /// Reads "rgba(r,g,b,a)". An alpha of 1 or less is a fraction of 255 and is multiplied by
+        /// fractionFactor, so 0.5 with factor 1 gives 127. A larger alpha must be an integer and is
+        /// multiplied by factor, so 200 with factor 0.5 gives 100.
+        /// </summary>
+        private static Color ParseRgba(string text, double fractionFactor, double factor)
+        {
+            // Without the parentheses and the prefix, four comma-separated parts remain.
+            var parts = text.Replace("(", "").Replace(")", "").Replace("rgba", "").Split(',');
+            double alpha = double.Parse(parts[3], CultureInfo.InvariantCulture);
+            double scaledAlpha = alpha <= 1d ? 255 * alpha * fractionFactor : int.Parse(parts[3]) * factor;
+            return Color.FromArgb((int)scaledAlpha, int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]));
+        }
+
         public void dispose()
         {
         }
